When the server refuses a gift because the send limit is reached, the social panel works out the waiting time from the counters it already holds. Those counters have just allowed the gift, so they are probably out of date. The popup can show a negative time, and the next tap goes to the server again. After such a refusal the panel should hold current friend data and show the waiting time from it. If the current counters leave room for a gift, show the usual request failure instead. Refusals that arrive close together should produce one message.

SendGift decides locally whether a gift may go out. It passes when socialStatus.cur_gift_count is below Constants.instance.GetSocialGiftSendLimit(), or when MaldivesEvent.Instance.IsExpired says that socialStatus.next_init_time has passed. If neither holds, it shows the remaining time and makes no server call. This gate is sound as long as socialStatus matches what the server knows.

The weak point is the branch for errorCode 3100. It computes this.socialStatus.next_init_time minus CommonUtil.UTCNow and shows the gift limit popup with that value. But the request was only sent because the stored status passed the gate. A 3100 answer therefore means that the server disagrees with that status, and the branch goes on to build its message from it anyway.

There are two ways to get there. Either the stored count is too low, for example because gifts went out from another device, or the stored reset time has passed and the server is already counting in a new period. In the second case the subtraction gives a negative TimeSpan, which makes no sense as a waiting time. In both cases the branch leaves socialStatus as it is, so the same gate passes again on the next tap.

Take a limit of 20, a stored count of 20, a stored next_init_time of 00:00 and a current time of 00:05. IsExpired presumably returns true, so the gift is sent. If the new period's 20 gifts are already used, the server answers 3100 and the present lines compute 00:00 minus 00:05, which is minus five minutes. With current data, say a count of 20 and a reset at 00:00 the next day, the popup gets 23 hours and 55 minutes.

Now take a stored count of 3 with the reset six hours away, while the server has counted 20. Today the popup shows about six hours, which may well be right, but the stored count stays at 3 and every further tap costs another refused request. Once the status is reloaded the count is 20, and the next tap stops at the local gate with the same popup and no server call.

The game friends tab also reads socialStatus.release_friend_count and next_init_time before it removes a friend, and it replaces socialStatus after its own responses. A stale status is therefore not only a matter of the gift popup. Refreshing the shared field, rather than computing a better time for one message, helps that check as well.

The smallest alternative is to clamp the difference at TimeSpan.Zero. That hides the minus sign but tells the player to wait for no time at all, and the stale counters stay. Another is to take the SocialStatus parameter of the refused response. The existing comment says that the stored status is used and not the response, and I don't know whether a refused response carries a status at all, so I would not build on that.

SocialService.EnterFriend already delivers a SocialStatus, and RequestEnterFriend already wraps it. I reuse that wrapper instead of writing a second EnterFriend call that picks out only the status. The response also has an isSocialSync flag, and a caller that ignored the flag could lose a sync the server asked for. The cost is that the friend lists are probably filled again, which should be checked for visible side effects such as a lost scroll position.

RequestEnterFriend needs a way to report that it has finished. An optional Action<bool> parameter does this, and calls without an argument keep compiling and behave as before. The callback runs after the success and failure branches, so the new status is in place when it fires. On failure the existing branch has already called CreateServerRequestFailed, so ReloadGiftStatus returns without a second popup.

After a successful reload there are still two outcomes. If the gate is closed, the remaining time comes from a reset time that has not passed, and the limit popup is right. If the gate is open, the limit text would be wrong, because the counters leave room or the device still considers the reset time expired. Then I show the generic failure for the original 3100 result, which at least tells the player that the gift did not go out.

I considered sending the gift again automatically when the gate is open after the reload. I decide against it because selected is a FriendListItem, and filling the lists again may rebuild or reuse those items. A repeated call could then act on an item that no longer stands for the friend the player tapped. A device clock that runs ahead would also need a retry bound. Letting the player tap again is simpler and safer.

Two gifts can be in flight together, because the count only changes when a response arrives. Both can be refused, and each refusal would otherwise start its own reload and open its own popup. The isReloadingGiftStatus flag lets the first refusal start the reload, and later refusals return while it runs. The flag is cleared at the start of the callback on success and failure alike, so a failed reload does not block the next one.

The gate condition is now needed in SendGift and after the reload, so it moves to CanSendGift with the same comparison, still a strict less-than. The popup code stands twice today, once for the local refusal and once for 3100, with the same texts and arguments, so it becomes ShowGiftRemainTimePopup. The signature of SendGift does not change, and both friend tabs call it exactly as they do now. The header comment speaks of one friend request when the panel opens, so it has to mention the second occasion.

A test should pin down the expired case first: a refused gift leads to one EnterFriend call, and the popup shows a time from the reloaded status. Further cases are a reload that still leaves the gate open, which gives the generic failure and no limit popup, and a failed reload, which gives only its own failure popup. Two refusals before the reload returns must cause one reload and one message. Finally, a closed gate at the first tap must still show the remaining time without any server call.

@@ -2,8 +2,10 @@
  * Hosts the social screen's tabs and fetches all friend data when the panel opens. OnEnter
  * publishes the panel as a static instance, restores a previous Facebook sign-in when possible,
  * and then sends one friend request whose response fills the game friends tab, the social friends
- * tab and the shared socialStatus. Child tabs reach the panel through that instance to send gifts
- * and to read or replace socialStatus, so it is only valid between OnEnter and OnExit.
+ * tab and the shared socialStatus. The same request is sent again when the server refuses a gift
+ * because of the send limit, since socialStatus is then probably out of date. Child tabs reach the
+ * panel through that instance to send gifts and to read or replace socialStatus, so it is only
+ * valid between OnEnter and OnExit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 	/// each request.
 	/// </summary>
 	[HideInInspector] public SocialStatus socialStatus;
+	// True from a gift refused for the send limit until the reload it started has finished.
+	private bool isReloadingGiftStatus;
 	[SerializeField] private GameObject blur;	// 열었다 닫으면 자동으로 계산 될 수 있도록
 
 	public bool IsGameFriend(long memberIdx)
@@ -47,9 +51,9 @@
 
 	public void SendGift(bool isSocialFriend, FriendListItem selected, Action<SocialTimeList> onTimeList)
 	{
-		// Sending is allowed while the gift count is under the limit or once the reset time has
-		// passed; otherwise the time left until reset is shown and no server call is made.
-		if (socialStatus.cur_gift_count < Constants.instance.GetSocialGiftSendLimit() || MaldivesEvent.Instance.IsExpired(socialStatus.next_init_time))
+		// When the stored status leaves no room for a gift, the time left until reset is shown and
+		// no server call is made.
+		if (CanSendGift())
 		{
 			SocialService.SendGift(isSocialFriend, selected, (MaldivesResult result, SocialTimeList timeInfo, SocialStatus socialStatus, PlayerWealth wealth) =>
 			{
@@ -77,13 +81,9 @@
 				}
 				else if (result.errorCode == 3100)
 				{
-					// Uses the stored status, not the response, to show the time left until reset.
-					TimeSpan remainTime = this.socialStatus.next_init_time - CommonUtil.UTCNow;
-					UIPopupUtil.ShowCommonPopup(
-						BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Social_Popup_GiftRemainTime_Title"),
-						BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Social_Popup_GiftRemainTime", remainTime.ToString(2), Constants.instance.GetSocialGiftSendLimit()),
-						true,
-						() => { });
+					// The stored status allowed this gift but the server did not, so the status is
+					// reloaded before the player is told how long to wait.
+					ReloadGiftStatus(result);
 				}
 				else if (result.errorCode == 3104)
 				{
@@ -101,16 +101,58 @@
 		}
 		else
 		{
-			TimeSpan remainTime = socialStatus.next_init_time - CommonUtil.UTCNow;
-			UIPopupUtil.ShowCommonPopup(
-				BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Social_Popup_GiftRemainTime_Title"),
-				BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Social_Popup_GiftRemainTime", remainTime.ToString(2), Constants.instance.GetSocialGiftSendLimit()),
-				true,
-				() => { });
-		}
-	}
-
-	private void RequestEnterFriend()
+			ShowGiftRemainTimePopup();
+		}
+	}
+
+	/// <summary>
+	/// Sending is allowed while the gift count is under the limit or once the reset time has
+	/// passed.
+	/// </summary>
+	private bool CanSendGift()
+	{
+		return socialStatus.cur_gift_count < Constants.instance.GetSocialGiftSendLimit()
+			|| MaldivesEvent.Instance.IsExpired(socialStatus.next_init_time);
+	}
+
+	private void ShowGiftRemainTimePopup()
+	{
+		TimeSpan remainTime = socialStatus.next_init_time - CommonUtil.UTCNow;
+		UIPopupUtil.ShowCommonPopup(
+			BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Social_Popup_GiftRemainTime_Title"),
+			BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Social_Popup_GiftRemainTime", remainTime.ToString(2), Constants.instance.GetSocialGiftSendLimit()),
+			true,
+			() => { });
+	}
+
+	/// <summary>
+	/// Fetches the friend data again after the server refused a gift for the send limit, then
+	/// tells the player why the gift was not sent. The gift itself is not sent again.
+	/// </summary>
+	private void ReloadGiftStatus(MaldivesResult refusal)
+	{
+		// Several gifts can be refused in a row; the reload already running answers for all.
+		if (isReloadingGiftStatus) return;
+		isReloadingGiftStatus = true;
+		RequestEnterFriend((bool success) =>
+		{
+			isReloadingGiftStatus = false;
+			// A failed reload has already shown its own popup.
+			if (success == false) return;
+			if (CanSendGift())
+			{
+				// The reloaded status leaves room, so a waiting time would be wrong here.
+				UIPopupShortcut.CreateServerRequestFailed(refusal);
+			}
+			else
+			{
+				ShowGiftRemainTimePopup();
+			}
+		});
+	}
+
+	// onComplete runs after the response is handled and receives whether the request succeeded.
+	private void RequestEnterFriend(Action<bool> onComplete = null)
 	{
 		SocialService.EnterFriend((MaldivesResult result, bool isSocialSync, SocialStatus socialStatus, List<GameFriendInfo> gameFriendList, List<SocialFriendInfo> socialFriendList, List<SocialTimeList> timeList) =>
 		{
@@ -148,6 +190,10 @@
 			else
 			{
 				UIPopupShortcut.CreateServerRequestFailed(result);
+			}
+			if (onComplete != null)
+			{
+				onComplete(result.isSuccess);
 			}
 		});
 	}
